When a load-feeder group holds more than one IEC feeder, moving or copy-pasting it to another infeed group only takes care of the first feeder. The others get no infeed-settings-changed event, and after a paste they also do not receive the pasted group's id, so they can stay on data from the old infeed. Every IEC feeder of a moved or pasted group should be handled. In a pasted group, all feeders should carry the new id before any event is raised for that group. Moving a group without IEC feeders should raise no event.

Both overrides here do the same kind of work: for each load-feeder group they look up the IEC feeders and raise an infeed-settings-changed event from the old settings to those of the target infeed. The lookup is `MainCircuitEnvironments.Iec.GetFeeders(loadFeederGroup)`, which by its name and its use with LINQ returns a sequence, yet both methods immediately reduce it with `FirstOrDefault()`. Whatever comes after the first element is dropped without a trace. The summary on the move method even says so, while the file header promises the event to each affected feeder. The two statements disagree, and the header describes the behaviour that makes sense.

Take a moved group that contains feeders A and B. Today `FirstOrDefault()` yields A, `RaiseInfeedSettingsChanged` runs once for A, and B is never mentioned. Anything that listens for the event in order to re-evaluate a feeder against the new infeed therefore only sees A. With the new loop the helper is called twice, for A and then for B, each time with the same `oldInfeedSettings` and with `newInfeedModel.InfeedSettings` as the target.

The paste path loses more. With a pasted group whose id is G2 and which holds A and B, the present code writes G2 under `Constants.LoadFeederGroupIdKey` on A only and raises the event for A only. B keeps whatever value it had under that key, which for a copy is probably the id of the source group, say G1. So two feeders in one group disagree about which group they belong to. Afterwards both should carry G2 and both should get the event.

That leads to a question of order inside a pasted group. The existing code stores the id before raising the event, and I want to keep that rule but apply it to the group as a whole. If I stored and raised in a single loop, the event for A would go out while B still had G1, and a handler that finds related feeders through the group id could then pick the wrong set. Two short loops avoid this: first the id on every feeder, then the events. Across groups the order stays as it is, one group finished before the next begins.

I also turn the lookup result into a list before looping. `FirstOrDefault()` had finished with the sequence before anything touched the graph, but a `foreach` directly over the result would still be enumerating while `SetProperty` and the event handlers run. If `GetFeeders` evaluates lazily over the graph, which I have not checked, changing it halfway could throw or skip elements. `ToList()` removes that dependency, and in the paste path it also guarantees that both loops work on the same feeders.

There is a second difference between the two paths. The paste code checks the feeder for null, while the move code passes the result of `FirstOrDefault()` straight on. For a moved group with no IEC feeder, the present lines call `RaiseInfeedSettingsChanged` with a null feeder, which is meaningless at best. Looping over an empty list makes no call at all, so the move path now treats such a group as the paste path already does. The explicit null check in the paste path has no job left, since an empty group simply gives empty loops.

I considered pulling the event loop into a shared private method, but the two callers differ in where the old settings come from and in the id step, so little would be shared. I also keep building a new `InfeedIecSettings` for each event in the paste path, as happens today for each group, so no handler ends up sharing an instance with another one. The check for a failed deserialization remains around the whole paste loop, so in that case still no feeder is touched.

For a group with exactly one IEC feeder the sequence of calls is identical to the present one in both paths. The constructor is untouched, so the desktop plugin and the existing test that construct this listener are unaffected. What I should still check is whether the helper itself already spreads an event to other feeders of the group; if it did, B would be notified twice, though the missing id after a paste would be wrong regardless.

Tests should pin down a moved group with two feeders giving two events with the same old and new settings, and a moved group with none giving no call. For a paste with two feeders, the test should assert that both hold the pasted group's id at the moment the first event is raised, not merely at the end. A single-feeder case for each path guards the present behaviour.

@@ -4,6 +4,8 @@
  * serialized as SerializableInfeedIecSettings into the copy or cut state string. When pasting,
  * they are rebuilt as InfeedIecSettings so that each affected feeder gets an
  * infeed-settings-changed event from the old settings to the target infeed's settings.
+ * For moves and pastes alike, every IEC feeder of a load-feeder group is handled, not only the
+ * first one.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Old settings are read once from the source infeed group for all moved feeders, and only
-        /// the first IEC feeder of each load-feeder group gets the event.
+        /// Old settings are read once from the source infeed group for all moved feeders, and every
+        /// IEC feeder of each load-feeder group gets the event. A group without IEC feeders raises
+        /// no event.
         /// </summary>
         protected override void RaiseInfeedSettingsChangedForMovedLoadFeeders(IEnumerable<IReadOnlyGroup> movedLoadFeederGroups, IReadOnlyGroup targetInfeedGroup, IReadOnlyGroup sourceInfeedGroup, IGraph graph)
         {
@@ -48,11 +51,19 @@
 
             foreach (var loadFeederGroup in movedLoadFeederGroups.EmptyIfNull())
             {
-                var feeder = MainCircuitEnvironments.Iec.GetFeeders(loadFeederGroup).FirstOrDefault();
-                m_InfeedHelper.RaiseInfeedSettingsChanged(feeder, oldInfeedSettings, newInfeedModel.InfeedSettings, graph);
+                // Copied to a list first, because handling the event may change the graph.
+                var feeders = MainCircuitEnvironments.Iec.GetFeeders(loadFeederGroup).ToList();
+                foreach (var feeder in feeders)
+                {
+                    m_InfeedHelper.RaiseInfeedSettingsChanged(feeder, oldInfeedSettings, newInfeedModel.InfeedSettings, graph);
+                }
             }
         }
 
+        /// <summary>
+        /// Old settings come from the serialized state of the copied source. Every IEC feeder of each
+        /// pasted load-feeder group gets the id of that group and then the event.
+        /// </summary>
         protected override void RaiseInfeedSettingsChangedForCopyPastedLoadFeeders(IEnumerable<IReadOnlyGroup> movedLoadFeederGroups, IReadOnlyGroup targetInfeedGroup, string sourceInfeedSettingSerialized, IGraph graph)
         {
             var deserializeFromString = Utility.DeserializeFromString<SerializableInfeedIecSettings>(sourceInfeedSettingSerialized);
@@ -62,12 +73,19 @@
             {
                 foreach (var loadFeederGroup in movedLoadFeederGroups.EmptyIfNull())
                 {
-                    var feeder = MainCircuitEnvironments.Iec.GetFeeders(loadFeederGroup).FirstOrDefault();
-                    if (feeder != null)
+                    // Copied to a list first, because the loops below may change the graph.
+                    var feeders = MainCircuitEnvironments.Iec.GetFeeders(loadFeederGroup).ToList();
+
+                    // Stores the pasted group's id on all feeders of the group before the first event,
+                    // so that no event is raised while one of them still has another group's id.
+                    foreach (var feeder in feeders)
                     {
-                        // Stores the pasted group's id on the feeder before raising the event with
-                        // settings rebuilt from the copied source.
                         feeder.SetProperty(Constants.LoadFeederGroupIdKey, loadFeederGroup.Id, graph);
+                    }
+
+                    // Raises the events with settings rebuilt from the copied source.
+                    foreach (var feeder in feeders)
+                    {
                         m_InfeedHelper.RaiseInfeedSettingsChanged(feeder, new InfeedIecSettings(deserializeFromString), infeedModel.InfeedSettings, graph);
                     }
                 }
